The dialog that copies stored components into the running version can preselect the running version itself, and validating then does nothing and says nothing. It is equally silent when there is no version to copy from. Conversely, copying into a running version that is already stored goes ahead without a question.

The running version should not be offered or preselected as a source. Validating without a usable source should tell the user why nothing is copied. If the running version is already stored, the user should have to agree before the copy, with "no" as the default answer. A first copy should behave as it does today.

The dialog copies components from one stored version of an application into the version that is running. Today every version returned by the repository goes into the list, and the first one becomes the selection. Nothing compares those versions with the running one at that stage, so the running version can be both offered and preselected, although it is the only entry that can never be a useful source.

The comparison comes only in Validate. It returns at once when the selection is null or empty, and it skips the whole copy when the selection equals _newVersion. Neither path shows anything. The only message box is the one after a successful copy, so in both cases a user who validates sees a dialog that simply does not react and has no way to tell a refusal from a broken button.

There is a gap on the other side as well. When the selection differs from the running version, Validate calls CreateNewApplicationVersion straight away, without looking at whether the running version is already among the stored ones. What the repository does with a target that already exists still has to be checked, but it probably either adds the components a second time or collides with those already there. In both cases the user should decide knowingly, and validating twice in a row is enough to get there.

Take an application whose stored versions are "2.0" and "1.0", in that order, while "2.0" is running. Under the present lines the list holds both, "2.0" is preselected, and validating ends without a copy or a message. With the new behaviour the list holds only "1.0", which is preselected. Validating then finds "2.0" among the stored versions and asks whether to copy into it anyway; yes runs the copy, no leaves the data alone.

Now take stored versions holding only "1.0" with "2.0" running. The first validation gives what it gives today: "1.0" is copied into "2.0" and the existing confirmation text appears. A second validation in the same dialog today repeats the copy without asking. Afterwards it should meet the question, provided the repository lists "2.0" once the first copy is done, which I expect of it.

Leaving the running version out of the list has to happen where the list is filled, and that imposes an order in the constructor. At present UpdateApplicationVersion runs before _newVersion is assigned, so a comparison there would be made against null and would filter nothing. I therefore assign _newVersion first and extend the comment on ordering, because the dependency now covers both fields and would be easy to undo by accident.

I considered keeping the running version in the list and merely preselecting another entry. That cures the default but still offers a choice that can only be refused. Filtering is simpler for the user, and the list keeps its type and its single instance, so a view bound to it needs no change. BenderIdentifierFeature builds this view model with the parameterless constructor, and that stays as it is.

The equality check in Validate cannot go away just because the list is filtered. ApplicationVersionSelected has a public setter, so a caller can still put the running version there. I keep the same String.Equals comparison, ordinal and case-sensitive, and turn its silent outcome into a message. Using the same comparison for the filter, the refusal and the stored check matters: otherwise a version could be hidden by one rule and accepted by another.

The empty selection needs two different texts. If the list is empty too, no other version is stored and choosing is impossible, so the message says there is nothing to copy. If the list has entries, the selection was cleared and the user only has to pick one. I test the selection before the list, so a version set by a caller while the list is empty still goes through to the copy as it does now.

For the stored check I query the repository at each validation rather than remember what was seen when the dialog opened. A remembered answer would be wrong precisely after the first successful copy, and also if another user of the same repository stored the version in the meantime. The cost is one more call to GetAllApplicationVersions per validation, which is small next to the copy itself. The list needs no refill afterwards, since the version just created would be left out of it anyway.

The question uses a yes/no message box with no as the default, so that pressing Enter out of habit does not run a second copy. I ask instead of refusing, because copying into a version that already exists is possible today and may be wanted, for instance to bring in components from another older version. The success text stays word for word the same, and it still appears only once the repository call has returned.

A test should pin down the filter and the preselection first: "2.0" and "1.0" stored with "2.0" running gives a list of "1.0" and that selection, and "2.0" alone gives an empty list and a null selection. The message boxes and the static repository calls make Validate harder to cover automatically, so I would go through its paths by hand: no source, running version set as the source, first copy, and a repeated copy answered both ways. Only a yes, or a target not yet stored, may reach CreateNewApplicationVersion.

@@ -2,8 +2,10 @@
  * Backs a dialog that copies an application's stored components from an existing version into the
  * currently running version. The constructor reads the application name and current version from
  * VisualTreeAnalyzer, loads that application's known versions from MappingRepositoryAccessor and
- * preselects the first one. ValidateCommand runs Validate, which asks the repository to duplicate
- * the selected version into the new one and then confirms it in a message box.
+ * preselects the first one that is not the running version. ValidateCommand runs Validate, which
+ * explains why a copy is impossible, or asks the repository to duplicate the selected version into
+ * the new one and then confirms it in a message box. When the new version is already stored, the
+ * user has to agree before anything is copied.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,12 +32,12 @@
         public string ApplicationName { get { return _applicationName; } }
 
         /// <summary>
-        ///Get the application versions list
+        ///Get the list of application versions that can be copied (the new version is left out)
         /// </summary>
         public Collection<string> ApplicationVersionsList { get { return _applicationVersionsList; } }
 
         /// <summary>
-        /// Set by the caller, or by UpdateApplicationVersion to the first loaded version.
+        /// Set by the caller, or by UpdateApplicationVersion to the first version offered.
         /// </summary>
         private string _applicationVersionSelected;
         /// <summary>
@@ -59,9 +61,10 @@
         /// </summary>
         public ViewModelCreateNewVersion() {
             _applicationName = VisualTreeAnalyzer.ApplicationName;
-            // Must run after _applicationName is assigned, because the repository query uses it.
+            _newVersion = VisualTreeAnalyzer.ApplicationVersion;
+            // Must run after _applicationName and _newVersion are assigned: the repository query
+            // uses the first, and the second is left out of the versions offered.
             UpdateApplicationVersion();
-            _newVersion = VisualTreeAnalyzer.ApplicationVersion;
             ValidateCommand = new CommandBase(Validate);
 
         }
@@ -72,9 +75,12 @@
             }
             var versionList = MappingRepositoryAccessor.GetAllApplicationVersions(_applicationName);
             foreach (string appVersion in versionList) {
-                _applicationVersionsList.Add(appVersion);
+                // The new version cannot be its own source, so it is never offered.
+                if (String.Equals(appVersion, _newVersion) == false) {
+                    _applicationVersionsList.Add(appVersion);
+                }
             }
-            // With no stored versions the selection stays null, so Validate later does nothing.
+            // With no other stored version the selection stays null, and Validate says so.
             if (_applicationVersionsList.Count > 0) {
                 _applicationVersionSelected = _applicationVersionsList.ElementAt(0);
             }
@@ -86,21 +92,60 @@
         public CommandBase ValidateCommand { get; private set; }
 
         /// <summary>
+        /// Get the text explaining why nothing can be copied, or null when the copy is possible
+        /// </summary>
+        private string GetRefusalReason() {
+            if (String.IsNullOrEmpty(_applicationVersionSelected)) {
+                if (_applicationVersionsList.Count == 0) {
+                    return "Aucune autre version de l'application " + _applicationName + " n'est enregistrée : il n'y a rien à dupliquer";
+                }
+                return "Sélectionnez la version à dupliquer dans la version " + _newVersion;
+            }
+            // The caller can still select the new version itself. The comparison is ordinal
+            // and case-sensitive.
+            if (String.Equals(_applicationVersionSelected, _newVersion)) {
+                return "La version " + _newVersion + " ne peut pas être dupliquée dans elle-même";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tell whether the repository already knows the new version
+        /// </summary>
+        private bool IsNewVersionStored() {
+            foreach (string appVersion in MappingRepositoryAccessor.GetAllApplicationVersions(_applicationName)) {
+                if (String.Equals(appVersion, _newVersion)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ask the user whether to copy into a new version that is already stored
+        /// </summary>
+        private bool ConfirmCopyIntoStoredVersion() {
+            string question = "La version " + _newVersion + " de l'application " + _applicationName + " est déjà enregistrée. Voulez-vous quand même y dupliquer les composants de la version " + _applicationVersionSelected + " ?";
+            return MessageBox.Show(question, "Nouvelle version", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Create the new version in database
         /// </summary>
         private void Validate()
         {
-            // Without a selected source version there is nothing to copy.
-            if (String.IsNullOrEmpty(_applicationVersionSelected)) {
+            string refusalReason = GetRefusalReason();
+            if (refusalReason != null) {
+                MessageBox.Show(refusalReason);
                 return;
             }
-            // Copying a version onto itself is skipped. The comparison is ordinal and
-            // case-sensitive, so "1.0" against "1.0" does nothing and shows no message.
-            if (String.Equals(_applicationVersionSelected, _newVersion) == false) {
-                MappingRepositoryAccessor.CreateNewApplicationVersion(_applicationName, _applicationVersionSelected, _newVersion);
-                // Shown only after CreateNewApplicationVersion has returned.
-                MessageBox.Show("Les composants de l'application " + _applicationName + " " + _applicationVersionSelected + " ont été dupliquées dans la version " + _newVersion);
+            // Checked at each run, because a previous copy may have stored the new version.
+            if (IsNewVersionStored() && ConfirmCopyIntoStoredVersion() == false) {
+                return;
             }
+            MappingRepositoryAccessor.CreateNewApplicationVersion(_applicationName, _applicationVersionSelected, _newVersion);
+            // Shown only after CreateNewApplicationVersion has returned.
+            MessageBox.Show("Les composants de l'application " + _applicationName + " " + _applicationVersionSelected + " ont été dupliquées dans la version " + _newVersion);
         }
     }
 }
